Jskc.Check always clears and rebuilds the current inventory of the whole tenant, and it ignores the parameters handed to it. When only one item's stock looks wrong, every other item is recomputed too, which is wasted work for a tenant with many bills.

Let a caller pass an item code under the key wldm, so that only that item's inventory is cleared and rebuilt, transfers between stocks included. Other items' rows must stay untouched. With null, no such key or an empty code, the full rebuild must work as it does now. A code that matches no item should change nothing.

Check takes a dictionary p, but the statements I am concerned with never consult it. The first one deletes from jxc_inventory with only tid in the condition, and the staging inserts read jxc_wlbalini and jxc_stockbillmx with only tid, plus FSign=0 for the two transfer steps. So whatever a caller puts in p, the scope is the whole tenant. That is the gap: the parameter exists, yet there is no way to ask for less than everything.

The key point is that the delete and all the reads have to narrow together. If I narrowed only the delete, the staging would still carry every item, and the rows of the other items would be written a second time beside the ones that were kept. If I narrowed only the reads, the delete would wipe the other items and nothing would put them back. So the same condition has to reach five statements: the delete, the opening balances, the signed bill lines, the transfers going out and the transfers coming in.

For that reason I build the condition once, in a small private helper, and keep it in a local that each statement appends. The tables here store WlID, while a person knows the item by its code, so the condition is a subquery that picks the ID from bas_WlItem by tid and Code. Looking the ID up first and pasting it in would also work, but it needs an extra read and a separate branch for an item that is not found. With the subquery, an unknown code simply selects no rows in any of the five statements.

Filtering by item is also the safe dimension to choose. A stock filter looks just as handy, but a transfer line names a source in StockID and a destination in Stock2ID, so the outgoing and incoming steps would each need their own column. Both steps group by the same WlID, so one item condition fits them unchanged, and the -5 staged at A and the +5 staged at B for a move are either both kept or both left out.

Take tenant 7. Today a p holding wldm = "A01" gives "delete from jxc_inventory where tid=7", and every item goes. With the condition it becomes "delete from jxc_inventory where tid=7 and WlID in (select ID from bas_WlItem where tid=7 and Code='A01')", and the balance and bill reads end in the same clause. With p null the helper returns an empty string, so the delete is again exactly "delete from jxc_inventory where tid=7".

That null case matters most, because the stock bill code calls Jskc.Check(null) and must keep its full rebuild. The helper therefore tests p for null before it looks for the key. A missing key, a null value and an empty string all mean no limit as well, which suits a form whose item field was left blank. The one caller-visible difference is for somebody who already passes a non-empty wldm: that is ignored today and limits the rebuild afterwards.

The later steps need no condition of their own. Every staged row carries the fresh nid, and the comment at the top of the method says that the final grouping and cleanup touch only those rows, so they see just the chosen item. The comment beside the delete does need mending, since it says that the table is emptied for the tenant, which no longer holds for a single item. The return value stays as it is, so an unknown code is not reported; it just leaves the inventory alone.

A test should seed two items, each with an opening balance and a transfer, put a wrong quantity into both inventory rows, and run the rebuild for the first code. The first item should come out right at both source and destination, and the second should still hold its wrong quantity. A following call with null should correct the second one too. An empty code should act like null, and a code that does not exist should leave every row as it was.

@@ -346,6 +346,24 @@
 
         }
 
+        /// <summary>
+        /// Builds the extra condition that limits a statement to the item code in p["wldm"]. It
+        /// fits any table that has a WlID column. Returns an empty string, meaning all items, when
+        /// p is null or the code is missing or empty.
+        /// </summary>
+        private static string ItemFilter(Dictionary<string, string> p)
+        {
+            if (p == null || !p.ContainsKey("wldm") || string.IsNullOrEmpty(p["wldm"])) { return ""; }
+            return " and WlID in (select ID from bas_WlItem where tid=" + yPub.Pub.TID.ToString()
+                + " and Code='" + p["wldm"].Replace("'", "''") + "')";
+        }
+
+        /// <summary>
+        /// Rebuilds jxc_inventory from the opening balances and the bill lines. The key wldm is
+        /// optional: with an item code only that item is cleared and rebuilt, and a code that
+        /// matches no item changes nothing. With p null, or without a code, the whole tenant is
+        /// rebuilt. Returns an empty string in every case.
+        /// </summary>
         public static string Check(Dictionary<string, string> p)
         {
             // The fresh id tags this run's staging rows. The final grouping and cleanup touch only
@@ -356,15 +374,19 @@
 
             string sSql;
 
+            // The delete and every staging insert below must use the same item condition. Otherwise
+            // rows of other items would be lost or written twice.
+            string itemFilter = ItemFilter(p);
+
             //清空资料
-            sSql = "delete from jxc_inventory where tid=" + yPub.Pub.TID.ToString();
-            // jxc_inventory is emptied for the tenant on the same transaction as the rebuild. The
-            // delete and the new rows are committed together.
+            sSql = "delete from jxc_inventory where tid=" + yPub.Pub.TID.ToString() + itemFilter;
+            // jxc_inventory is emptied for the tenant, or for the one item asked for, on the same
+            // transaction as the rebuild. The delete and the new rows are committed together.
             yPub.Pub.Lite.UpdateT(sSql, TranLite);
             //创建临时表
             sSql = @"insert into jxc_inventory_tmp(TID,NID,WlID,AuxID,BatchNoID,BatchInID,StockID,SPID,Qty,Price,Amount)
 		    select TID,'" + nid + @"',WlID,AuxID,BatchNoID,BatchInID,StockID,SPID,Qty,Amount/Qty,Amount
-		    from jxc_wlbalini where tid=" + yPub.Pub.TID.ToString();
+		    from jxc_wlbalini where tid=" + yPub.Pub.TID.ToString() + itemFilter;
             yPub.Pub.Lite.UpdateT(sSql, TranLite);
 
             //单据
@@ -372,7 +394,7 @@
 		    select TID,'" + nid + @"',WlID,AuxID,BatchNoID,BatchInID,StockID,SPID,sum(FSign*Qty),
 		    case sum(FSign*Qty) when 0 then 0 else sum(FSign*Amount)/sum(FSign*Qty) end,
 		    sum(FSign*Amount)
-		    from jxc_stockbillmx where tid=" + yPub.Pub.TID.ToString() + @"  group by TID,WlID,AuxID,BatchNoID,BatchInID,StockID,SPID";
+		    from jxc_stockbillmx where tid=" + yPub.Pub.TID.ToString() + itemFilter + @"  group by TID,WlID,AuxID,BatchNoID,BatchInID,StockID,SPID";
             // FSign 0 lines give a quantity of 0 in this step. The case expression sets the price
             // to 0 when the signed sum is 0 instead of dividing by it.
             yPub.Pub.Lite.UpdateT(sSql, TranLite);
@@ -380,7 +402,7 @@
             //调拨单出
             sSql = @"insert into jxc_inventory_tmp(TID,NID,WlID,AuxID,BatchNoID,BatchInID,StockID,SPID,Qty,Price,Amount)
 		    select TID,'" + nid + @"',WlID,AuxID,BatchNoID,BatchInID,StockID,SPID,sum(-Qty),sum(-Amount)/sum(-Qty),sum(-Amount)
-		    from jxc_stockbillmx where tid=" + yPub.Pub.TID.ToString() + " and FSign=0 " + @" group by TID,WlID,AuxID,BatchNoID,BatchInID,StockID,SPID";
+		    from jxc_stockbillmx where tid=" + yPub.Pub.TID.ToString() + " and FSign=0 " + itemFilter + @" group by TID,WlID,AuxID,BatchNoID,BatchInID,StockID,SPID";
             // Moves are booked as a negative quantity at the source stock and place. For example,
             // moving 5 from A to B stages -5 at A here.
             yPub.Pub.Lite.UpdateT(sSql, TranLite);
@@ -388,7 +410,7 @@
             //调拨单入
             sSql = @"insert into jxc_inventory_tmp(TID,NID,WlID,AuxID,BatchNoID,BatchInID,StockID,SPID,Qty,Price,Amount)
 		    select TID,'" + nid + @"',WlID,AuxID,BatchNoID,BatchInID,Stock2ID,SP2ID,sum(Qty),sum(Amount)/sum(Qty),sum(Amount)
-		    from jxc_stockbillmx where tid=" + yPub.Pub.TID.ToString() + " and FSign=0 " + @"  group by TID,WlID,AuxID,BatchNoID,BatchInID,Stock2ID,SP2ID";
+		    from jxc_stockbillmx where tid=" + yPub.Pub.TID.ToString() + " and FSign=0 " + itemFilter + @"  group by TID,WlID,AuxID,BatchNoID,BatchInID,Stock2ID,SP2ID";
             // The arriving side is grouped by Stock2ID and SP2ID, then stored as StockID and SPID.
             // This stages +5 at B for the same move.
             yPub.Pub.Lite.UpdateT(sSql, TranLite);
